The parameter tree root accepts a fixed set of variable and function node types, but the only way to learn that set is to ask about one type at a time. Code that wants to offer the permitted parameter kinds, for instance in a menu, has to keep its own copy of the list, which can drift away from what the tree accepts. Make the accepted types available from the root itself, variables and functions separately, without needing a tree instance. Callers must not be able to alter the set, and what may be appended today must stay exactly the same.

AppendAllowed is the only place where the root states what it takes. It does so as ten separate comparisons of poNodeType against a typeof expression, each returning true, with bAppendAllowed as the false result at the end. That answers a question about one given type correctly, but the knowledge is locked inside control flow. Nothing can ask for the set as a whole.

The gap matters for any code that has to present choices before a node exists. Such code can test candidates through AppendAllowed, but it must first know which candidates to try, so it ends up holding a second list of the same ten types. If somebody later adds a typed variable to the comparisons, that second list stays silently behind, and the new kind is accepted but never offered.

The set has a natural division. Five of the types are variables: BaseClassVariableNode and the string, numeric, date-time and boolean variable nodes. The other five are the matching function nodes, starting with BaseClassFunctionNode. The present order interleaves the two base types and then lists variables before functions, so the division is visible only to someone who reads the names. I want to make it explicit, because a caller offering parameters probably wants to keep variables and functions apart.

My plan is to hold each group in a static read-only collection and publish it through a static method: GetAllowedVariableTypes and GetAllowedFunctionTypes. AppendAllowed then looks into those same two collections. That last step is the important one: if I published the lists and left the comparisons in place, I would only have moved the duplicate into this class. With one source, adding a type to a group changes both the published list and the decision.

I prefer static methods over instance members because the answer does not depend on the tree. AppendAllowed already decides from the type alone, so a caller should not have to get hold of a root first. Methods rather than properties also fit the GetItemType style already used for type information, and they avoid adding a property to a serializable node class that some property-based display might pick up.

The return type needs some care. Handing out a plain array would let any caller overwrite an element and thereby change what every parameter tree accepts for the rest of the process. ReadOnlyCollection<Type> rejects modification, and since the array it wraps is created inline in the initializer, no other reference to it exists. It also supports enumeration, a count and Contains, which is all a caller should need. It does require the System.Collections.ObjectModel namespace to be imported.

The tempting alternative is to replace the typed comparisons with something like IsAssignableFrom on the two base types. That would be shorter, but it would be a different rule. The comment in AppendAllowed says plainly that a subclass of BaseClassVariableNode outside the list is refused, and an assignability test would start accepting it. I keep the exact match and keep that warning beside the lookup, because someone may otherwise make that simplification later.

Two inputs show that the decision holds. For StringVariableNode, the present code fails the two base type comparisons and returns true at the third; the new code finds it as the second entry of the variable group and returns true. For NumericFunctionNode, the present code reaches the very last comparison before returning true; the new code does not find it among the variables, then finds it as the third entry of the function group and returns true as well.

The refusals are the same too. A type derived from BaseClassVariableNode that is not listed matches none of the comparisons today and gets false, and it is in neither collection afterwards, so it still gets false. A null type compares unequal to every typeof expression now and falls through to false; Contains on a collection of Type accepts null and finds nothing, so the outcome is false again and no exception appears. Contains uses Equals rather than the == operator, which makes no difference for the ordinary runtime types that typeof and GetType supply.

Within each group I put the base type first and then string, numeric, date-time and boolean in that order, so the two lists run in parallel. The present function comparisons put numeric last, but order has no effect on a yes or no answer, so nobody can observe that difference through AppendAllowed. A caller that wants to create nodes from the lists should check whether the two base types can be instantiated or are meant to be offered at all; the lists promise only that the tree accepts them.

Existing users are not disturbed. The search for dialogs without a document reference casts a RootNode to ParameterTreeRootNode, and BaseItem tests for the same type, and both depend only on the class itself, which keeps its name and base. The added data is static, so it takes no part in the serialized state of an instance. The comments do need attention: the class summary speaks of interfaces for templates, which does not describe a parameter root, and the remarks on AppendAllowed should point at the two groups rather than repeat them.

A test should pin the exact contents of both groups, five types each with no overlap, and assert that AppendAllowed returns true for every published type. It should also assert false for null, for an unrelated type such as string, and for a small subclass of a listed type if one can be derived in the test project. Finally, an attempt to add to a returned collection through its IList<Type> interface should throw NotSupportedException, with the accepted set unchanged afterwards.

@@ -1,6 +1,6 @@
 /*
- * Root of the parameter tree, which takes only the listed variable and function node types and
- * refuses document building.
+ * Root of the parameter tree, which takes only the listed variable and function node types,
+ * publishes both lists to callers and refuses document building.
  */
 using AuditData.Handler;
 using AuditData.TreeNodes.ClassElements;
@@ -9,17 +9,39 @@
 using lanneTec.Document.Containers;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using NLog;
 
 namespace AuditData.TreeNodes.Branches
 {
     /// <summary>
-    /// Schnittstellen für Vorlagen
+    /// Root node of the parameter tree. The node types it accepts form two fixed groups, variables
+    /// and functions, which are the single source for AppendAllowed and for callers that want to
+    /// offer the permitted parameter kinds.
     /// </summary>
     [Serializable()]
     public sealed class ParameterTreeRootNode : BaseTreeRootNode
     {
         private static NLog.Logger _moLogger = NLog.LogManager.GetCurrentClassLogger();
+
+        // Both groups run in the same order: base type, string, numeric, date-time, boolean.
+        private static readonly ReadOnlyCollection<Type> _moVariableTypes = new ReadOnlyCollection<Type>(new Type[]
+        {
+            typeof(BaseClassVariableNode),
+            typeof(StringVariableNode),
+            typeof(NumericVariableNode),
+            typeof(DateTimeVariableNode),
+            typeof(BooleanVariableNode)
+        });
+
+        private static readonly ReadOnlyCollection<Type> _moFunctionTypes = new ReadOnlyCollection<Type>(new Type[]
+        {
+            typeof(BaseClassFunctionNode),
+            typeof(StringFunctionNode),
+            typeof(NumericFunctionNode),
+            typeof(DateTimeFunctionNode),
+            typeof(BooleanFunctionNode)
+        });
 
         public ParameterTreeRootNode() : base()
         {
@@ -27,6 +49,22 @@
 
         public ParameterTreeRootNode(BaseTree poTree) : base(poTree)
         {
+        }
+
+        /// <summary>
+        /// The variable node types a parameter tree accepts, base type first. Read-only.
+        /// </summary>
+        public static ReadOnlyCollection<Type> GetAllowedVariableTypes()
+        {
+            return _moVariableTypes;
+        }
+
+        /// <summary>
+        /// The function node types a parameter tree accepts, base type first. Read-only.
+        /// </summary>
+        public static ReadOnlyCollection<Type> GetAllowedFunctionTypes()
+        {
+            return _moFunctionTypes;
         }
 
         /// <summary>
@@ -55,37 +93,14 @@
 
         /// <summary>
         /// Unlike most roots here, this does not consult GetRealTreeParentNode; the answer depends
-        /// only on the type. The two base class element types, and the string, numeric, date-time
-        /// and boolean variable and function types, return true. Every other type gets false.
+        /// only on the type. The types in GetAllowedVariableTypes and GetAllowedFunctionTypes
+        /// return true. Every other type gets false.
         /// </summary>
         public override bool AppendAllowed(Type poNodeType)
         {
-            bool bAppendAllowed = false;
-
-            bAppendAllowed = false;
             // Exact type equality means that a subclass of BaseClassVariableNode that is not in
-            // this list is refused.
-            if (poNodeType == typeof(BaseClassVariableNode))
-                return true;
-            if (poNodeType == typeof(BaseClassFunctionNode))
-                return true;
-            if (poNodeType == typeof(StringVariableNode))
-                return true;
-            if (poNodeType == typeof(NumericVariableNode))
-                return true;
-            if (poNodeType == typeof(DateTimeVariableNode))
-                return true;
-            if (poNodeType == typeof(BooleanVariableNode))
-                return true;
-            if (poNodeType == typeof(StringFunctionNode))
-                return true;
-            if (poNodeType == typeof(DateTimeFunctionNode))
-                return true;
-            if (poNodeType == typeof(BooleanFunctionNode))
-                return true;
-            if (poNodeType == typeof(NumericFunctionNode))
-                return true;
-            return bAppendAllowed;
+            // one of the two groups is refused.
+            return _moVariableTypes.Contains(poNodeType) || _moFunctionTypes.Contains(poNodeType);
         }
 
         /// <summary>
